When two speeches overlap, the subtitle of the one still being spoken is lost. The newer line replaces the older one, and when the newer speech is hidden the screen goes blank, even though the older speech has not been hidden yet. Players who depend on subtitles miss the rest of it. We want the text to return to the most recently shown speech that has not been hidden, and to go blank only when none is left. An older speech hidden in the meantime must not come back, and a return must not switch rendering on after Visible(false).

The component remembers exactly one speech, mainSpeech, and every call to ShowSubtitle with a non-empty subtitle overwrites it. HideSubtitle compares its argument with that single field and, on a match, sets hiden to true, visible to false and turns the renderer off. Nothing records that another speech was on screen before and is still waiting for its own hide call.

The existing comment in HideSubtitle shows that overlap is an expected situation: it says an older speech that finishes must not clear a newer subtitle. That handles one order of events, where the older speech ends first. The other order, where the newer one ends first, is where the text disappears too early.

Take speech A with the subtitle "Wait here" and speech B with "Who is there?". Show A, show B, hide B. Under the present lines mainSpeech is B when the hide arrives, so the comparison succeeds, the renderer goes off and the screen is blank, although A was never hidden. With the new behaviour, hiding B takes it out of the active speeches, finds A still there, and writes "Wait here" back into the text. A later hide of A then blanks it.

Now the order that already works: show A, show B, hide A, hide B. Today the first hide matches nothing and B stays, and the second clears the text. I need the same visible result, but the hide of A can no longer be a plain no-op. It has to take A out of the waiting speeches, otherwise hiding B would bring back a line that has already finished. So the bookkeeping happens at the start of HideSubtitle, before the check against mainSpeech.

A single "previous speech" field beside mainSpeech would be smaller, but it breaks as soon as three speeches overlap or the middle one ends first. An ordered list, oldest first with the speech on screen last, covers any nesting with one rule: show the last entry. A Stack would suggest that speeches end in reverse order, and they need not, so removal from the middle matters. I keep mainSpeech as it is, because the check on it still decides whether a hide affects the screen, and a repeated hide of the last speech still ends in the same switched-off state.

For finding an entry I use a small loop with == and not List.Remove. HideSubtitle already identifies speeches with ==, while Remove goes through Equals, and I do not want the two to disagree if SpeechEntity defines one differently from the other. At most one entry per speech exists, because showing a speech forgets its earlier entry before adding it again. Showing A twice and hiding it once therefore still blanks the screen, and showing A again while B is up moves A to the front with B waiting behind it.

Returning to a speech needs the same steps as showing it: character size, screen position, wrap width, text and camera, all computed from the main camera at that moment. The orthographic size may have changed while the other line was up, so reusing whatever was set earlier is not good enough. I move that body into one private method and let both paths call it. The subtitle is read again from the speech at that point too, so there is no second copy of the text to keep in step.

The two paths differ in one respect, which is rendering. A fresh show always turns the renderer on today, even after Visible(false), and that stays. A return is different: nobody asked for a new line, an older one merely becomes current again. If something called Visible(false) while B was up, hiding B must not make A pop up on screen. So the shared method takes the rendering state as a parameter: true for a show, and the renderer's current state for a return. The text is already in place, and a later Visible(true) reveals A.

The state fields need care as well. After a return, hiden stays false, because a subtitle is still current; it becomes true only when the last active speech is hidden. Since hiden is public, a caller that reads it right after hiding the newer of two overlapping speeches gets a different answer than today, and that is the point of the change. The visible field follows the renderer, as it does in Visible. A speech with an empty subtitle still returns early, so it never joins the list and hiding it leaves the screen alone.

The main risk is a caller that shows a speech and never hides it, relying on the next one to replace it. Today that is harmless once the next one is hidden; afterwards the abandoned line would come back and stay. The comment about older speeches finishing suggests that speeches do call hide when they end, so this is probably rare, but the paths that interrupt a speech should be checked for it. I do not want to guess with a timeout here, since a timer in this class would only approximate what the hide call states exactly.

I also record a speech only after it has been put on screen. If a show fails, for example because the text does not exist yet, the speech does not linger in the list and reappear later. The public methods keep their signatures, and BaseAdventureScene, which holds a SubtitlesUI field, has nothing to adapt. The test level adds the component to a bare game object, and the list is created by a field initializer, so that keeps working without further setup.

Tests should pin down the sequences and not the internals. Show A, show B, hide B must leave A's text rendered with hiden false, and hiding A must then blank it. Show A, show B, hide A, hide B must end blank, with A never returning. With three speeches, hiding the middle one first and then the newest must bring back the oldest. Finally, calling Visible(false) before hiding B must leave the renderer off, with A's text set and ready for Visible(true).

@@ -1,11 +1,14 @@
 /*
  * Shows one subtitle line at a time in the main camera's view, using a single SpriteText loaded
  * from Resources in Start. Speeches are looked up by id through AdventureManager or passed in
- * directly. The last speech shown is remembered, so only its own hide call can clear the text.
+ * directly. Each speech shown stays active until its own hide call, and the most recently shown
+ * active speech is the one on screen. When it is hidden, the text goes back to the active speech
+ * shown before it, and the text is cleared only when no speech is active any more.
  * Size and camera are reapplied on each show and on every frame while the text renders, so the
  * text follows changes to the main camera's orthographic size.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class SubtitlesUI : MonoBehaviour
 {
@@ -16,6 +19,9 @@
     protected bool visible = false;
     public Rect rcPlacement;
     SpeechEntity mainSpeech;
+    // Speeches that were shown and not hidden yet, oldest first. While there are any, the last one
+    // is mainSpeech. Each speech is listed once at most.
+    private List<SpeechEntity> activeSpeeches = new List<SpeechEntity>();
     public bool hiden;
     protected Vector2 scrollPosition;
     protected GUISkin skin;
@@ -69,32 +75,66 @@
         // A speech without subtitle text leaves the current subtitle as it is.
         if (String.IsNullOrEmpty(speech.subtitle))
             return;
+        PutOnScreen(speech, true);
+        // A speech that is shown again moves to the end, so one hide call is enough for it.
+        ForgetSpeech(speech);
+        activeSpeeches.Add(speech);
+    }
+
+    // Makes the speech the current one and lays its text out for the main camera as it is now.
+    // The text is set even when render is false, so that Visible(true) can reveal it later.
+    private void PutOnScreen(SpeechEntity speech, bool render)
+    {
         text.SetCharacterSize(characterSize * Camera.main.orthographicSize / 15);
         text.screenPos = new Vector3(Camera.main.GetScreenWidth() / 2, 15, 5.0f); // Keep a reasonable padding at bottom
         text.maxWidth = Camera.main.orthographicSize * Camera.main.aspect * 2 * 0.9f;
         text.Text = speech.subtitle;
-        text.renderer.enabled = true;
+        text.renderer.enabled = render;
         mainSpeech = speech;
         text.SetCamera(Camera.main);
         hiden = false;
-        visible = true;
+        visible = render;
     }
 
     public void HideSubtitle(SpeechEntity speech)
     {
-        // Only the last shown speech can hide the text, so an older speech that finishes does not
-        // clear a newer subtitle.
-        if(mainSpeech==speech)
+        ForgetSpeech(speech);
+        // Only the speech on screen can change the text, so an older speech that finishes does not
+        // clear a newer subtitle. It just cannot come back any more.
+        if (mainSpeech != speech)
+            return;
+
+        if (activeSpeeches.Count > 0)
         {
-            hiden = true;
-            visible = false;
-            text.renderer.enabled = false;
+            // An older speech is still going on. Rendering stays as it is, so a subtitle switched
+            // off through Visible does not pop up here.
+            PutOnScreen(activeSpeeches[activeSpeeches.Count - 1], text.renderer.enabled);
+            return;
+        }
+
+        hiden = true;
+        visible = false;
+        text.renderer.enabled = false;
+    }
+
+    // Takes the speech out of the active ones; does nothing if it is not among them.
+    private void ForgetSpeech(SpeechEntity speech)
+    {
+        // Compares with == like HideSubtitle does, so both agree on which speech is meant.
+        for (int i = activeSpeeches.Count - 1; i >= 0; i--)
+        {
+            if (activeSpeeches[i] == speech)
+            {
+                activeSpeeches.RemoveAt(i);
+                return;
+            }
         }
     }
 
     public void Visible(bool visible)
     {
-        // Toggles rendering only; mainSpeech and hiden keep their values.
+        // Toggles rendering only; mainSpeech, activeSpeeches and hiden keep their values. An older
+        // speech that comes back after a hide call keeps the rendering state set here.
         this.visible = visible;
         text.renderer.enabled = visible;
     }
